The firing effect is always destroyed a fixed 1.5 seconds after its last shot, however far away the target is. On long shots that is too early: a sniper trail is cut off partway through its fade, and at extreme range the shot itself vanishes before arriving. The effect should stay until everything it fired has finished, while ordinary short-range shots keep today's timing.

After the shot loop the coroutine waits 1.5 s and then destroys the effect object, and every child still present goes with it. That number takes no account of flyTime, although the trail's tween runs for flyTime and only on completion starts a second tween of 1 s for the fade. The comment beside the wait shows the assumption: a 10-unit sniper shot flies for 0.25 s and is faded at 1.25 s, inside the wait. The sum only holds while the flight takes no more than half a second.

A 30-unit sniper shot flies for 0.65 s, so its fade should end at 1.65 s. With the present wait the object goes at about 1.5 s, when the fade is roughly 85% done, and the trail blinks out. A weapon without a trail has more room, but a flight longer than the wait is cut off in the air. With the new lines the 30-unit shot needs 1.65 s and the wait becomes 1.75 s, so the fade completes. The 10-unit shot needs 1.25 s, which with the margin is 1.35 s, so the floor of 1.5 s applies and its timing is as before.

Simply raising the constant is the smallest alternative, but it only moves the distance at which the cut appears and keeps every short effect alive for longer. Removing the wait and letting the last tween destroy the object would need a count of running tweens across rays, pellets and trails, which is a lot of machinery for a duration that is already known when each shot is fired. I therefore carry the time still needed through the loop and take the larger of that and 1.5 s.

In a burst the last shot is not necessarily the last to land, because the muzzle is read anew for each shot and a source closing in shortens later flights. So I keep the maximum over the shots and subtract the interval after each wait, rather than using only the final flyTime. With zero shots the running value stays at 0 and the floor gives the same 1.5 s. The margin of 0.1 s is there because the fade starts only when the flight tween completes, and both steps probably land on frame boundaries, slightly later than the exact sum. The fade length now matters in two places, so it gets one shared name and cannot drift from the wait.

The tests attach ShotFx and call Initialize(null, target, weapon), and nothing in that call has to change. A test should pin that a 30-unit sniper effect still exists just after 1.5 s and is gone some time after 1.75 s, and that a 10-unit one still goes at about 1.5 s. A burst weapon with a flight longer than 1.5 s is worth a case too, checking that the effect object outlives its last ray.

@@ -134,6 +134,9 @@
 		}
 		// Aimed at the height the muzzle estimate uses, taken once so a burst keeps its aim.
 		Vector3 to = this.target.transform.position + Vector3.up * 0.6f;
+		// Seconds until everything fired so far has landed and faded; it stays 0 when nothing is
+		// fired.
+		float timeLeft = 0f;
 		for (int i = 0; i < shots; i++)
 		{
 			// The muzzle is read anew for each shot, so a burst follows a moving source while the
@@ -186,14 +189,25 @@
 				// the fade.
 				Tween.Create(trail, flyTime, 0f, 1f).SetUserDataAndTag(from, to).OnUpdate(new Action<Tween>(this.OnTrailMoveUpdate)).OnComplete(new Action<Tween>(this.OnTrailFadeStart));
 			}
+			// A shot needs its flight time, and a sniper trail also its fade. The longest need is
+			// kept, because a source moving closer can make an earlier shot land last.
+			float shotTime = flyTime;
+			if (this.weaponAnimation == WeaponAnimationClass.Sniper)
+			{
+				shotTime += TrailFadeTime;
+			}
+			timeLeft = Mathf.Max(timeLeft, shotTime);
 			// This wait follows every shot, including the last, e.g. a machine gun's 6 shots take
 			// 6 × 0.08 = 0.48 s before the final wait.
 			yield return CoroutineYield.ForSeconds(interval);
-		}
-		// A trail fades for 1 s after its flight.
-		yield return CoroutineYield.ForSeconds(1.5f);
-		// Example: a 10-unit sniper shot flies for 0.25 s and fades until 1.25 s, inside the 1.5 s
-		// wait; any child object still present is removed with this one.
+			timeLeft -= interval;
+		}
+		// At least 1.5 s, and longer for distant targets; the extra 0.1 s covers tweens that end a
+		// few frames late. Example: a 10-unit sniper shot flies for 0.25 s and fades until 1.25 s,
+		// so it waits 1.5 s; a 30-unit one flies for 0.65 s and fades until 1.65 s, so it waits
+		// 1.75 s.
+		yield return CoroutineYield.ForSeconds(Mathf.Max(1.5f, timeLeft + 0.1f));
+		// Any child object still present is removed with this one.
 		Object.Destroy(base.gameObject);
 	}
 
@@ -422,13 +436,18 @@
 	}
 
 	/// <summary>
+	/// Seconds a sniper trail takes to fade after its flight; PlayShot's final wait allows for it.
+	/// </summary>
+	private const float TrailFadeTime = 1f;
+
+	/// <summary>
 	/// Starts a second 1 s tween on the arrived trail, which only fades it; the trail stays until
 	/// the effect object is destroyed.
 	/// </summary>
 	private void OnTrailFadeStart(Tween tween)
 	{
 		GameObject trailObject = (GameObject)tween.Target;
-		Tween.Create(trailObject, 1f, 0f, 1f).OnUpdate(new Action<Tween>(this.OnTrailFadeUpdate));
+		Tween.Create(trailObject, TrailFadeTime, 0f, 1f).OnUpdate(new Action<Tween>(this.OnTrailFadeUpdate));
 	}
 
 	/// <summary>
